DialogOkCancel says which buttons carry a dialog result in three separate places. Only-one-button mode hides OK, a frame's close request maps a result to OK or Cancel, and a frame's enable/disable request does the same mapping again. The close and enable mappings even have slightly different shapes. A derived dialog that adds a result button has to override all three and repeat the matching.

I want the set of result buttons to be stated once and used by all three paths. Behaviour for the OK/Cancel dialog and for existing derived dialogs must stay exactly as it is today.

Today the class knows its two result buttons, btnOK and btnCancel, in three separate places. SetOnlyOneButton hides btnOK and clears AcceptButton when that button is the accept button. FrameWantClose unwraps a WantCloseEventArgs, ignores DialogResult.None, and then clicks btnOK if its DialogResult matches, else btnCancel if that one matches. FrameWantChangeButton unwraps a WantChangeButtonEventArgs and then tests btnOK and btnCancel with two independent ifs, so both buttons are switched if both carry the requested result.

Each handler writes out the buttons by hand. Dialog3Buttons extends this class, and it overrides SetOnlyOneButton, FrameWantClose and FrameWantChangeButton, calling the base each time. So adding one button to the family probably means repeating the same "which button has this result" logic three more times in the subclass. The two frame handlers already show how easily the shapes drift: one stops at the first match, the other keeps going.

The cleanest cure is a single protected virtual method, GetResultButtons, that lists the buttons in lookup order: btnOK first, then btnCancel. A small FindResultButton returns the first button whose DialogResult equals a given result, or null. FrameWantClose keeps its null check and its DialogResult.None guard, then clicks whatever FindResultButton returns. FrameWantChangeButton walks the whole list and sets Enabled on every button with that result. This keeps its current "all matches" behaviour, and the close path keeps "first match" because the list order puts OK ahead of Cancel, exactly as the else-if did.

I considered folding both handlers into one generic helper that takes a delegate. That would blur the one real difference between them, first match versus all matches, and the delegate would cost more lines than it saves. I also considered a dictionary from DialogResult to Button. It breaks as soon as two buttons share a result, which SetOkDialogResult makes entirely possible, for instance setting OK's result to Cancel. A plain ordered list keeps both behaviours honest.

SetOnlyOneButton can use the same list. The rule in its comment is that only Cancel stays visible. So it walks GetResultButtons, sets Visible to !value on every button that is not btnCancel, and clears AcceptButton when the button being hidden is the accept button. For the base class the list holds only btnOK besides btnCancel, so this is the same single assignment and the same AcceptButton check as before. Dialog3Buttons still hides its own extra button in its override. I leave that alone, and it keeps compiling because the signatures do not change.

Overridability is the point of making GetResultButtons virtual. A derived dialog can later append its button to the list and drop its own copies of the matching. I am not touching Dialog3Buttons now. As long as it does not override GetResultButtons, the base methods see exactly btnOK and btnCancel, and its base.FrameWantClose and base.FrameWantChangeButton calls behave as today. The method returns IList<Button> backed by an array, which needs System.Collections.Generic, so that import is part of the change.

Take a close request with Result = OK on a default dialog. Before, args.Result == btnOK.DialogResult holds and btnOK.PerformClick() runs. After, FindResultButton(OK) returns btnOK at index 0 and PerformClick runs on it. Now take a dialog where a caller has done SetOkDialogResult(DialogResult.No), as the customizer does, and a request with Result = No arrives. Before and after, btnOK is clicked. A request with Result = Yes matches nothing before and returns null after, so nothing is clicked in either case. As the method comment says, a hidden or disabled button still does not close the dialog, because the click still goes through PerformClick, which probably refuses buttons that cannot be selected.

For the enable path, take a request with Result = Cancel and Enabled = false. btnCancel is disabled and btnOK untouched, both before and after. An odd case is SetOkDialogResult(DialogResult.None) followed by a change request carrying None. Today btnOK matches None and gets switched, and the loop keeps that, because I do not add a None guard to the enable path. The close path keeps its None guard, so a None close request still does nothing.

Edge cases worth a test: OnlyOneButton set before load still takes effect, since OnLoad still calls SetOnlyOneButton. A hidden OK no longer owns AcceptButton. A close request for the result of a disabled button leaves the dialog open. Both buttons carrying the same result means close clicks OK only while enable switches both. Pinning these down with a dialog instance and synthetic WantCloseEventArgs and WantChangeButtonEventArgs would show the refactor is behaviour-neutral.

Finally, the FrameWantClose summary still describes the behaviour correctly. I extend it slightly to say the lookup follows the result-button order, and I give FrameWantChangeButton a matching summary. No public member, text or default changes. Callers that subscribe to btnOK.Click, call SetOkText or SetCancelText, or set OnlyOneButton all see the same results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mileren.MELREZA.Common;
@@ -49,10 +50,15 @@
         protected virtual void SetOnlyOneButton(bool value)
         {
             mOnlyOneButton = value;
-            btnOK.Visible = !value;
-            // A hidden OK must not take Enter from the frame's own fields.
-            if (value && AcceptButton == btnOK)
-                AcceptButton = null;
+            foreach (Button button in GetResultButtons())
+            {
+                if (button == btnCancel)
+                    continue;
+                button.Visible = !value;
+                // A hidden button must not take Enter from the frame's own fields.
+                if (value && AcceptButton == button)
+                    AcceptButton = null;
+            }
         }
 
         public void SetOkText(string text)
@@ -92,29 +98,56 @@
         }
 
         /// <summary>
+        /// The buttons that carry a DialogResult, in the order a frame request looks them up:
+        /// [OK] before [Cancel]. Derived dialogs may append their own buttons.
+        /// </summary>
+        protected virtual IList<Button> GetResultButtons()
+        {
+            return new Button[] { btnOK, btnCancel };
+        }
+
+        /// <summary>
+        /// The first result button whose DialogResult is the given result, or null.
+        /// </summary>
+        protected Button FindResultButton(DialogResult result)
+        {
+            foreach (Button button in GetResultButtons())
+            {
+                if (button.DialogResult == result)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A close request of the frame is routed through a click on the button with that result,
-        /// so it is refused while the button is hidden or disabled.
+        /// so it is refused while the button is hidden or disabled. The first result button with
+        /// that result is clicked.
         /// </summary>
         protected override void FrameWantClose(object sender, EventArgs e)
         {
             WantCloseEventArgs args = e as WantCloseEventArgs;
             if (args == null || args.Result == DialogResult.None)
                 return;
-            if (args.Result == btnOK.DialogResult)
-                btnOK.PerformClick();
-            else if (args.Result == btnCancel.DialogResult)
-                btnCancel.PerformClick();
-        }
+            Button button = FindResultButton(args.Result);
+            if (button != null)
+                button.PerformClick();
+        }
+
+        /// <summary>
+        /// Every result button with the requested result is enabled or disabled.
+        /// </summary>
 
         protected override void FrameWantChangeButton(object sender, EventArgs e)
         {
             WantChangeButtonEventArgs args = e as WantChangeButtonEventArgs;
             if (args == null)
                 return;
-            if (args.Result == btnOK.DialogResult)
-                btnOK.Enabled = args.Enabled;
-            if (args.Result == btnCancel.DialogResult)
-                btnCancel.Enabled = args.Enabled;
+            foreach (Button button in GetResultButtons())
+            {
+                if (button.DialogResult == args.Result)
+                    button.Enabled = args.Enabled;
+            }
         }
 
         protected override void OnLoad(EventArgs e)
